The status-key event tests repeat the same setup in several places. Building a key's control, creating its event provider, and attaching a recording handler to every event appear in nearly the same form in two theories. The events-interface type name is spelled out by hand four times. Detaching every handler is written as the same loop twice in a row.

These copies can drift apart, so a change to how hosts subscribe would need the same edit in several spots. Consolidate the setup and teardown so each theory reads as its own scenario. Every existing assertion must stay.

Both `EveryEventReachesItsOwnHandlerWithTheRaisedArguments` and `DisposeEndsEverySubscription` start the same way. Each builds a `StatKeyControl` from `Find(key + "StatKeyClass")`, gets the provider through `Provider(control, key)` and creates a shared `List<string>` log. Each then walks `Find("_D" + key + "StatKeyEvents_Event").GetEvents()` and attaches `Handler(ev, log)` to every event.

The first theory keeps the handlers in a dictionary so it can remove them later. The second does not keep them, because it ends the subscriptions with `Dispose`. Apart from that, the setup is the same. The events-interface name is built from the key in `Provider`, in both of those theories and in `DeclarationsAgreeWithTheirInterfaces`. The first theory also writes the full `RemoveEventHandler` loop twice: once to detach everything, and once more to show that a second removal is ignored.

I want one place that means "a key's control with a recording handler on every event". A small nested class can hold the control, the provider, the shared log and the handler dictionary. It also gets a method that detaches every handler, and a static factory creates and populates it for a key. A one-line helper returns the events interface for a key. `Provider`, the subscribing code and the declarations theory all use it, so that type-name pattern is written once, just as `Find` already does for the namespace prefix.

I considered a helper with `out` parameters for the control and provider. Neither theory uses that style, and it would still leave the detach loop duplicated. A nested class with public fields matches the existing `Recorder` and keeps detaching next to the state it needs. I name the provider field `EventProvider` rather than `Provider`. Inside the nested class the field would otherwise hide the outer static `Provider` method, and the factory's object initializer would read as `Provider = Provider(control, key)`, which is confusing.

The order of operations stays the same. The control is created first, then the provider through `Events<T>`, then the handlers are built in `GetEvents()` order and attached. This matters because `StatKeyControl` probably counts connection-point lookups and sinks as subscriptions arrive. In the first theory the dictionary is still built before any handler is attached, as it is today.

The second detach call remains a separate call. It still exercises removal after the last handler is gone, and the comment above it stays true. The dispose theory now also keeps its handlers in the dictionary, which it never uses. That is harmless, because holding references does not change what `Dispose` does to the advised sinks. `AdvisedSinks` is still asserted to be 0 right after the dispose, and the log is still asserted empty after `Raise(1103, (short)1)`.

While I am in the raise loop, I compute `DispIdOf(method)` once into a local. The loop currently calls it twice, once for `ArgsFor` and once for `Raise`. Both calls read the same attribute, so the values cannot differ. The local just makes it plain that the arguments and the raised DispId come from the same number.

Take the Step key and a method with DispId 5 and parameters (short, bool). Under the present lines, `ArgsFor` gives (short)5 and false, `Raise(5, ...)` is called, and the log must equal exactly one entry with the method name, a colon and "5,False". Under the new lines the same DispId feeds both calls and the same single-entry check runs against the subscription's log.

For the events interface, `EventsInterface("Step")` resolves `PrimaryInterOp.MoveStatKey._DStepStatKeyEvents_Event` through `Find` with throwing enabled, just as the inline call did. A misspelt key still fails immediately. No test loses an assertion. The count check that every source method has one event now reads `Handlers.Count` from the subscription instead of the local dictionary, and the `Fact` test, which uses the generic `Events<T>` directly, stays as it is.

@@ -36,8 +36,38 @@
     // Hooks events as a host does: the runtime creates the provider named by the events interface.
     static object Provider(StatKeyControl control, string key)
     {
-        Type events = Find("_D" + key + "StatKeyEvents_Event");
-        return typeof(StatKeyControl).GetMethod("Events").MakeGenericMethod(events).Invoke(control, null);
+        return typeof(StatKeyControl).GetMethod("Events").MakeGenericMethod(EventsInterface(key)).Invoke(control, null);
+    }
+
+    static Type EventsInterface(string key)
+    {
+        return Find("_D" + key + "StatKeyEvents_Event");
+    }
+
+    // A key's control with a recording handler attached to every event of its provider; all the
+    // handlers write to the one Log.
+    class Subscription
+    {
+        public StatKeyControl Control;
+        public object EventProvider;
+        public List<string> Log = new List<string>();
+        public Dictionary<EventInfo, Delegate> Handlers;
+
+        public void Detach()
+        {
+            foreach (var pair in Handlers)
+                pair.Key.RemoveEventHandler(EventProvider, pair.Value);
+        }
+    }
+
+    static Subscription SubscribeAll(string key)
+    {
+        var control = new StatKeyControl(Find(key + "StatKeyClass"));
+        var sub = new Subscription { Control = control, EventProvider = Provider(control, key) };
+        sub.Handlers = EventsInterface(key).GetEvents().ToDictionary(e => e, e => Handler(e, sub.Log));
+        foreach (var pair in sub.Handlers)
+            pair.Key.AddEventHandler(sub.EventProvider, pair.Value);
+        return sub;
     }
 
     // Records each call as "Event:arg,arg" in a shared log.
@@ -82,51 +112,40 @@
     [MemberData(nameof(Keys))]
     public void EveryEventReachesItsOwnHandlerWithTheRaisedArguments(string key)
     {
-        var control = new StatKeyControl(Find(key + "StatKeyClass"));
-        object provider = Provider(control, key);
-        Type eventsInterface = Find("_D" + key + "StatKeyEvents_Event");
-        var log = new List<string>();
-        var handlers = eventsInterface.GetEvents().ToDictionary(e => e, e => Handler(e, log));
-        foreach (var pair in handlers)
-            pair.Key.AddEventHandler(provider, pair.Value);
+        var sub = SubscribeAll(key);
 
         Type source = Find("_D" + key + "StatKeyEvents");
         // Each source method must have exactly one event, or a raised event would have no handler.
-        Assert.Equal(source.GetMethods().Length, handlers.Count);
+        Assert.Equal(source.GetMethods().Length, sub.Handlers.Count);
         foreach (MethodInfo method in source.GetMethods())
         {
-            log.Clear();
-            object[] args = ArgsFor(method, DispIdOf(method));
-            control.Raise(DispIdOf(method), args);
+            sub.Log.Clear();
+            int dispId = DispIdOf(method);
+            object[] args = ArgsFor(method, dispId);
+            sub.Control.Raise(dispId, args);
             // A single entry named after the raised method proves the call reached its own handler
             // and no other.
-            Assert.Equal(new[] { method.Name + ":" + string.Join(",", args) }, log);
+            Assert.Equal(new[] { method.Name + ":" + string.Join(",", args) }, sub.Log);
         }
 
-        foreach (var pair in handlers)
-            pair.Key.RemoveEventHandler(provider, pair.Value);
-        Assert.Equal(0, control.AdvisedSinks);
+        sub.Detach();
+        Assert.Equal(0, sub.Control.AdvisedSinks);
         // A handler removed again once the last one is gone is ignored.
-        foreach (var pair in handlers)
-            pair.Key.RemoveEventHandler(provider, pair.Value);
+        sub.Detach();
     }
 
     [Theory]
     [MemberData(nameof(Keys))]
     public void DisposeEndsEverySubscription(string key)
     {
-        var control = new StatKeyControl(Find(key + "StatKeyClass"));
-        object provider = Provider(control, key);
-        var log = new List<string>();
-        foreach (EventInfo ev in Find("_D" + key + "StatKeyEvents_Event").GetEvents())
-            ev.AddEventHandler(provider, Handler(ev, log));
-
-        ((IDisposable)provider).Dispose();
-        Assert.Equal(0, control.AdvisedSinks);
+        var sub = SubscribeAll(key);
+
+        ((IDisposable)sub.EventProvider).Dispose();
+        Assert.Equal(0, sub.Control.AdvisedSinks);
         // Raise looks up the method by DispId even when there are no sinks, so this needs a method
         // with DispId 1103 in each key's events interface.
-        control.Raise(1103, (short)1);
-        Assert.Empty(log);
+        sub.Control.Raise(1103, (short)1);
+        Assert.Empty(sub.Log);
     }
 
     [Fact]
@@ -169,7 +188,7 @@
         Type cls = Find(key + "StatKeyClass");
         Type dispatch = Find("_D" + key + "StatKey");
         Type coclass = Find(key + "StatKey");
-        Type events = Find("_D" + key + "StatKeyEvents_Event");
+        Type events = EventsInterface(key);
 
         foreach (MethodInfo method in dispatch.GetMethods())
         {
